An incident task can be added, updated or deleted, but there is no way to find out beforehand whether the database would accept the operation. A caller who wants to warn a user early has to perform the real write, and a successful one is committed at once. Please provide CheckAdd, CheckUpdate and CheckDelete on IncidentTask. Each should go through the same work as the real operation, return its Result including any messages, and never commit anything. Add, Update and Delete must behave exactly as they do today.

The three operations share one shape around the outcome of the internal call. Add runs AddInternal, tests retVal.IsSuccess, and commits under AddSavePoint when it holds. Update and Delete do the same with UpdateInternal and DeleteInternal and their own savepoint names. The only other way out of that test is the failure branch, whose rollback outcome is merged into the failed result.

So success and commit are welded together. A caller who only wants to ask whether a task could be deleted has nothing to call except Delete, and a favourable answer means the record is already gone. That is the gap: the class can tell whether the database accepts the work, but it gives that answer only by making the work permanent.

The pieces needed for a harmless question are already here. Every operation has a savepoint to roll back to, and the internal call produces the Result the caller wants to see. What is missing is a path where the internal call succeeds and the savepoint is rolled back anyway. I therefore want a flag that reaches the decision point in each of the three methods, and public methods that set it.

I could validate in memory instead, by looking at properties such as the task code or the incident type before any write. That would repeat rules that probably live in the internal methods or in the database, and the two sets would drift apart. Running the real operation and undoing it asks the authority itself, so the answer stays right when those rules change.

Another option is a settable property that turns the existing methods into trial runs. I don't like that on a Serializable class: a public property could end up in serialized output, and someone could leave it switched on and then wonder why Update stores nothing. Separate names make the intent plain at the call site. CheckAdd, CheckUpdate and CheckDelete read well and leave the three overrides with the signatures they have.

Inside, I keep one body per operation. The existing body moves under a private method taking checkOnly: RunAdd, RunUpdate and RunDelete. Add returns RunAdd(false) and CheckAdd returns RunAdd(true), and the other two pairs follow suit. Folding all three bodies into one helper that takes a delegate is tempting given how alike they are, but that is a restructuring of its own and would blur a small feature.

At the decision point I put the check case first: if the result is a success and checkOnly is set, roll back. Then comes the ordinary success case, which commits, and the existing failure branch stays as it is. A single condition that sends checks into the failure branch would be shorter, but the comments there speak of a failed result, and they would no longer be true. A branch of its own also lets me state the rule that a check never commits.

The rollback in the check branch goes through retVal.Add and does not overwrite retVal. If the rollback itself fails, the caller has to hear about it, because the trial may then have left something behind. If the internal call succeeded with messages attached, merging should keep them. This differs from the commit path, which replaces retVal with the commit result, and I leave that path alone.

Take a task with an existing incident type, TaskCode "CLEAN" and StdCompletionHours 2. Today Add gets a success from AddInternal, the condition holds, and CommitTransaction(AddSavePoint) makes the record permanent. With the new lines Add passes false, skips the check branch and reaches the same commit. CheckAdd passes true, gets the same success from AddInternal, and calls RollBackTransaction(AddSavePoint). The caller sees a success, provided the rollback reports one, and no new record remains.

Now take a task whose incident type does not exist, with TaskCode "X". Callers already rely on Add returning code 9411001 for it. If that code comes from AddInternal, as it probably does, both Add and CheckAdd miss the check branch and the commit branch, since IsSuccess is false, and both land in the existing failure branch. The check then gives the very code the real operation would give.

A check has two limits that callers should know about. The rollback undoes the database work, but it probably does not reset values the internal call has assigned to the object in memory, such as a generated key. I could try to snapshot and restore the object, but this class does not own that state, and guessing at it would be fragile. The remarks on each method therefore advise running the check on an instance that is not used afterwards.

The second limit is that a check stops short of the commit. Anything the database only verifies at commit time, or anything another user changes between the check and the real call, can still make the real operation fail. So a successful check is a forecast and no guarantee, and callers must still look at the Result of Add, Update or Delete. If the caller already has a transaction open, the savepoint should confine the rollback to the trial's own work, though that depends on the transaction code and still has to be checked.

The new methods sit on the class only. Adding them to IIncidentTask would force every other implementer to supply them, and that lies outside this request. Code holding a plain interface reference has to use the class to run a check. The comment above each commit also needs to mention checking, because success alone no longer leads to a commit.

Tests should pin down both halves. After CheckAdd on a valid task the result is a success and no record can be found; after CheckUpdate the stored values are the old ones; after CheckDelete the record is still there and a real Delete on a fresh instance still succeeds. A CheckAdd with a missing incident type should contain 9411001, like Add. The existing sequence of Add, Update and Delete on one task must keep succeeding, which guards the false side of the flag.

@@ -57,6 +57,30 @@
 			/// <returns>Returns a Result object to describes the success or failure of this operation.</returns>
 			public override Result Add()
 			{
+				return RunAdd(false);
+			}
+
+			/// <summary>
+			/// Finds out whether <see cref="Add" /> would succeed, without keeping the new record.
+			/// </summary>
+			/// <remarks>
+			/// The record is written and then always rolled back. Only the database is rolled back; values that the
+			/// operation assigns to this object may remain, so use an instance that is not needed afterwards.
+			/// A failure that arises only when the transaction is committed is not detected.
+			/// </remarks>
+			/// <returns>Returns a Result object that describes whether the record could be added.</returns>
+			public Result CheckAdd()
+			{
+				return RunAdd(true);
+			}
+
+			/// <summary>
+			/// Performs the work of <see cref="Add" /> and <see cref="CheckAdd" />.
+			/// </summary>
+			/// <param name="checkOnly">True to roll back even if the operation succeeds.</param>
+			/// <returns>Returns a Result object to describes the success or failure of this operation.</returns>
+			private Result RunAdd(bool checkOnly)
+			{
 				// This initial value is always overwritten by BeginTransaction; it only gives
 				// retVal a definite value.
 				Result retVal = Result.Success;
@@ -74,8 +98,14 @@
 						//Perform the operation
 						retVal = this.AddInternal();
 
-						//Commit the transaction if successful, roll back if not...
-						if (retVal.IsSuccess)
+						//Commit the transaction if successful, roll back if not or if only checking...
+						if (retVal.IsSuccess && checkOnly)
+						{
+							// A check never commits. The rollback outcome is merged in, so a failed
+							// rollback is reported and the result of AddInternal is kept.
+							retVal = retVal.Add(RollBackTransaction(AddSavePoint));
+						}
+						else if (retVal.IsSuccess)
 							retVal = CommitTransaction(AddSavePoint);
 						else
 						{
@@ -104,6 +134,30 @@
 			/// </remarks>
 			/// <returns>Returns a Result object to describes the success or failure of this operation.</returns>
 			public override Result Update()
+			{
+				return RunUpdate(false);
+			}
+
+			/// <summary>
+			/// Finds out whether <see cref="Update" /> would succeed, without keeping the new values.
+			/// </summary>
+			/// <remarks>
+			/// The record is updated and then always rolled back. Only the database is rolled back; values that the
+			/// operation assigns to this object may remain, so use an instance that is not needed afterwards.
+			/// A failure that arises only when the transaction is committed is not detected.
+			/// </remarks>
+			/// <returns>Returns a Result object that describes whether the record could be updated.</returns>
+			public Result CheckUpdate()
+			{
+				return RunUpdate(true);
+			}
+
+			/// <summary>
+			/// Performs the work of <see cref="Update" /> and <see cref="CheckUpdate" />.
+			/// </summary>
+			/// <param name="checkOnly">True to roll back even if the operation succeeds.</param>
+			/// <returns>Returns a Result object to describes the success or failure of this operation.</returns>
+			private Result RunUpdate(bool checkOnly)
 			{
 				Result retVal = Result.Success;
 
@@ -117,8 +171,14 @@
 						//Perform the operation
 						retVal = this.UpdateInternal();
 
-						//Commit the transaction if successful, roll back if not...
-						if (retVal.IsSuccess)
+						//Commit the transaction if successful, roll back if not or if only checking...
+						if (retVal.IsSuccess && checkOnly)
+						{
+							// A check never commits; the rollback outcome is merged into the
+							// result of UpdateInternal.
+							retVal = retVal.Add(RollBackTransaction(UpdateSavePoint));
+						}
+						else if (retVal.IsSuccess)
 							retVal = CommitTransaction(UpdateSavePoint);
 						else
 						{
@@ -144,6 +204,30 @@
 			/// <returns>Returns a Result object to describes the success or failure of this operation.</returns>
 			public override Result Delete()
 			{
+				return RunDelete(false);
+			}
+
+			/// <summary>
+			/// Finds out whether <see cref="Delete" /> would succeed, without removing the record.
+			/// </summary>
+			/// <remarks>
+			/// The record is deleted and then always rolled back. Only the database is rolled back; values that the
+			/// operation assigns to this object may remain, so use an instance that is not needed afterwards.
+			/// A failure that arises only when the transaction is committed is not detected.
+			/// </remarks>
+			/// <returns>Returns a Result object that describes whether the record could be deleted.</returns>
+			public Result CheckDelete()
+			{
+				return RunDelete(true);
+			}
+
+			/// <summary>
+			/// Performs the work of <see cref="Delete" /> and <see cref="CheckDelete" />.
+			/// </summary>
+			/// <param name="checkOnly">True to roll back even if the operation succeeds.</param>
+			/// <returns>Returns a Result object to describes the success or failure of this operation.</returns>
+			private Result RunDelete(bool checkOnly)
+			{
 				Result retVal = Result.Success;
 
 				//Open a transaction
@@ -157,8 +241,14 @@
 						//Perform the operation
 						retVal = this.DeleteInternal();
 
-						//Commit the transaction if successful, roll back if not...
-						if (retVal.IsSuccess)
+						//Commit the transaction if successful, roll back if not or if only checking...
+						if (retVal.IsSuccess && checkOnly)
+						{
+							// A check never commits; the rollback outcome is merged into the
+							// result of DeleteInternal.
+							retVal = retVal.Add(RollBackTransaction(DeleteSavePoint));
+						}
+						else if (retVal.IsSuccess)
 							retVal = CommitTransaction(DeleteSavePoint);
 						else
 						{
